The parser accepts SKIP_LOCKED directly after ANALYZE without parentheses, just as it accepts a bare VERBOSE. PostgreSQL allows only VERBOSE in that position; SKIP_LOCKED belongs inside the parenthesized option list. Code that uses the parser to check scripts therefore gets a clean option for text the server rejects. Callers should be able to ask a parser instance to accept SKIP_LOCKED only inside parentheses. Bare VERBOSE and the parenthesized form must keep working in that mode, and parsers that do not ask for it must behave exactly as they do today.

AnalyzeOption has two alternatives: an analyze specification in parentheses, or one option standing alone. For the second it calls VerboseOrSkipLocked, which takes either keyword. The header comment says that AnalyzeSpecification repeats the same VerboseOrSkipLocked through Seq. One production therefore serves both positions, and that is the cause of the problem: the grammar has no way to say that a keyword is legal in the list but not on its own. PostgreSQL makes exactly that distinction, because its older syntax without parentheses only knows VERBOSE.

I do not want to tighten this unconditionally. PgParser is the base class of GPParser and RSParser, and the script parser creates PgParser instances of its own, so a stricter default would change results for callers that never asked for it. Some of them probably prefer a lenient parse, for instance to format or inspect text that is slightly wrong. An opt-in setting on the instance fits better. I make it a public property, RequireParenthesesForSkipLocked, which is false unless someone sets it. The constructor signature stays out of it, so every existing `new PgParser(...)` call compiles and behaves as before.

The check belongs in AnalyzeOption, at the point where the second alternative picks its production. Putting it inside VerboseOrSkipLocked would be wrong, because the list uses that production too, and `(SKIP_LOCKED)` would then fail along with the bare form. AnalyzeOption is the place that knows the option is standing alone. With the property set, it calls a new production, BareVerbose, and otherwise it calls VerboseOrSkipLocked as it does now. Both return IPgAnalyzeOption, so the failure test, Rollback and the success path that follow need no change.

I considered calling VerboseOrSkipLocked in every case and rejecting the result when it turns out to be a skip-locked node. That would consume the token and report it through MλMatched before I throw the node away, so the parser's record of what matched would probably be misleading in a later error message. A production that only asks for VERBOSE reports the mismatch on the right token from the start. BareVerbose is written out in full like the other token productions: allocate the cursor, move once, match, SyncParent and return CreateVerbose, or else MλFailed, Reset and null. It repeats a few lines of matching, but it leaves the shared production alone.

Take the option text `SKIP_LOCKED t`. Under the present lines the second alternative calls VerboseOrSkipLocked, gets a skip-locked node and returns it, leaving `t` for whatever parses next. With the property left at false the new lines do the same. With it set to true, BareVerbose compares the SKIP_LOCKED token with Tokens._VERBOSE, reports it through MλFailed, resets its cursor and returns null. AnalyzeOption then rolls back its save point, and no option is produced.

For `VERBOSE t`, the present lines return a verbose node from VerboseOrSkipLocked. The new lines return one from CreateVerbose whichever way the property is set. `(VERBOSE, SKIP_LOCKED) t` does not depend on the property at all, since only the second alternative reads it.

Two consequences need care. In the strict mode a bare `skip_locked` is left unconsumed, so the statement parser may go on to read it as a table name. PostgreSQL does that too, but whether Name accepts this keyword token here still has to be checked. Also, a dialect that overrides VerboseOrSkipLocked to add keywords will not have them accepted on their own while the property is true. It can override BareVerbose for that, which is why the method is protected virtual. The script parser's nested instances keep the default, and passing the setting on to them would be separate work.

Tests should pin both settings. With the default, bare SKIP_LOCKED, bare VERBOSE and the parenthesized list must all yield an option. With the property set, only bare SKIP_LOCKED may change, and AnalyzeOption must return null for it. A further case should parse `(SKIP_LOCKED)` with the property set, because that is the form the strict mode is meant to steer people towards. The summary of AnalyzeOption and the header comment both describe which productions are called, so I update them as well.

@@ -7,6 +7,7 @@
  * SyncParent before returning. Optional parts are tried first; on failure the saved position and a
  * backed-up field value are restored, and c_state bits record which fallbacks were already taken
  * so each one runs at most once. AnalyzeOption calls AnalyzeSpecification and VerboseOrSkipLocked,
+ * or BareVerbose in place of the latter when RequireParenthesesForSkipLocked is set;
  * AnalyzeSpecification repeats VerboseOrSkipLocked through Seq, and AlterAttributeElement calls
  * SetData.
  */
@@ -21,10 +22,18 @@
 
 public partial class PgParser
 {
+    /// <summary>
+    /// When true, SKIP_LOCKED is accepted as an ANALYZE option only inside the
+    /// parenthesized list, as PostgreSQL itself requires. The default, false,
+    /// also accepts it without parentheses.
+    /// </summary>
+    public bool RequireParenthesesForSkipLocked { get; set; }
+
     #region  analyze_option
     /// <summary>
     /// Parses the <c>analyze_option</c> production: an analyze specification
-    /// or a single VERBOSE / SKIP_LOCKED option.
+    /// or a single VERBOSE / SKIP_LOCKED option. The single SKIP_LOCKED is
+    /// refused when <see cref="RequireParenthesesForSkipLocked"/> is set.
     /// </summary>
     protected virtual IPgAnalyzeOption AnalyzeOption(in Fragment<Token> s)
     {
@@ -68,7 +77,11 @@
             c.Save();
             var _subparser = this;
             var _fragment = c.CreateFragment();
-            var _newNode = _subparser.VerboseOrSkipLocked(in _fragment);
+            // Only this alternative depends on the setting; the parenthesized list above always
+            // accepts both keywords.
+            var _newNode = this.RequireParenthesesForSkipLocked
+                ? _subparser.BareVerbose(in _fragment)
+                : _subparser.VerboseOrSkipLocked(in _fragment);
             if (_newNode.MλIsFail())
             {
                 c.Rollback();
@@ -221,6 +234,39 @@
     }
     #endregion
 
+
+    #region  bare_verbose
+    /// <summary>
+    /// Parses the <c>bare_verbose</c> production: VERBOSE without parentheses.
+    /// </summary>
+    protected virtual IPgAnalyzeOption BareVerbose(in Fragment<Token> s)
+    {
+        CursorForFragment<Token> c = new();
+        var c_mark = default(int);
+
+        if (s.MλAlloc(ref c))
+        {
+            c_mark = c.RootIndex;
+
+            if (c.MoveNext())
+            {
+                if (c.Value.MλMatch(Tokens._VERBOSE, this))
+                {
+                    this.MλMatched(c.Value);
+                    var _n_verbose = c.Value;
+
+                    c.SyncParent();
+                    return this.CreateVerbose(_n_verbose);
+                }
+
+                this.MλFailed(c.Value);
+            }
+        }
+
+        c.Reset(c_mark);
+        return null;
+    }
+    #endregion
 
     #region  analyze_table_column
     /// <summary>
